The audio manager repeats the same "skip disposed instances" loop in its playing check, pause, resume and stop paths. The one-argument PlaySound copies the other overload and adds a duplicate check that can never match. Update removes finished sounds by copying the last entry into the current node, so the moved entry is not checked until a later frame. I want this class tidied so the live-instance filtering is written once and the two PlaySound overloads share one path. Update should check every tracked instance on each pass, so finished sounds are disposed the frame they are seen.

The class keeps every SoundEffectInstance it starts in soundsList. Four members walk that list and skip entries that are already disposed. SoundPlaying checks `!instance.IsDisposed && instance.State == SoundState.Playing`. PauseAllSounds checks `!instance.IsDisposed` before Pause. ResumeAllSounds checks `!instance.IsDisposed && instance.State == SoundState.Paused`. StopSounds checks `!instance.IsDisposed` before Stop and Dispose. Each copy does the same thing in a different shape, some with the condition fused and some nested. That makes it easy for a future loop to forget the disposed check.

I want one private iterator that yields only the instances that are not disposed. The four loops then keep only what is particular to them: the Playing test, the Pause call, the Paused test, and the Stop plus Dispose pair. A yield-based method over soundsList needs only IEnumerable from System.Collections.Generic, which the file already imports.

Could I drop disposed instances from the list as soon as they are disposed, so the filter is not needed at all? No. The out overload of PlaySound hands the instance to the caller, who may dispose it directly. The list can therefore hold disposed entries at any time until Update or StopSounds runs, and the filter has to stay.

The filter is applied lazily, one element at a time. That matters for StopSounds, which disposes each instance as it goes. Disposing the current element does not change whether later elements are disposed, and the list itself is not modified until the Clear after the loop. So iterating through the helper is safe there. SoundPlaying returns from the middle of the foreach, which simply ends the iterator.

The one-argument PlaySound creates a fresh instance and then looks for that same instance in soundsList. A reference returned by CreateInstance a moment ago can never already be in the list, so that early return never fires. Apart from the check, the method does exactly what the out overload does: create, Play, AddLast, all under SoundOn. I will make it declare a local and call the out overload, and move its comment about why instances are tracked to that spot. When SoundOn is false, the out overload sets the local to null and creates nothing, which matches the current early exit. The Button path that calls PlaySound(sound) keeps the same behaviour.

Update is the awkward part. To remove a finished node, it copies the last node's value into the current node and calls RemoveLast, and its comment admits that the moved value is not rechecked on that pass. Take [A stopped, B playing, C stopped]. A's node receives C, the last node is dropped, and the list is [C, B]. The loop then moves to B, which is playing, and stops, so C stays in the list, stopped but undisposed, until the next frame. With [A stopped, B stopped], A's node receives B, the last node is dropped, the current Next is null, and B survives the pass as well.

LinkedList already supports removing an arbitrary node in constant time through Remove(LinkedListNode). If I read current.Next before removing, the walk continues correctly. In the first example the new loop removes A, keeps B, removes C, and leaves [B]. In the second it leaves an empty list. Surviving entries also keep their insertion order instead of being shuffled. The single-node case behaves as before: next is null, the node is removed, and the loop ends. The ScreenManager calls Update every frame, so the only visible effect is that finished instances are disposed in the frame they are first seen rather than one or more frames later. Nothing that checks SoundPlaying or the state of a live instance sees a difference.

I am keeping the try/catch around the loop and the FrameworkDispatcher.Update call after it exactly as they are. The loop condition still tests IsDisposed before State, and Dispose on an already disposed instance stays harmless. I am not changing when exceptions are swallowed. The comment in the loop has to be rewritten, because it describes the swap-with-last trick that no longer exists.

Other places stay as they are. The SoundOn property, the constructor, the out overload's body and its comment about null results, and the music methods are untouched. The StopSounds comment about clearing after the loop is still true.

A test should start three short tones, let the first and last finish, call Update once, and assert that both finished instances report IsDisposed after that single call while the middle one is still playing. The existing check that a sound started through the one-argument PlaySound shows up in SoundPlaying, and the pause, resume and stop sequence, should pass unchanged.

@@ -50,8 +50,8 @@
 		public bool SoundPlaying {
 			get {
 				if (soundOn) {
-					foreach (SoundEffectInstance instance in soundsList) {
-						if (!instance.IsDisposed && (instance.State == SoundState.Playing))
+					foreach (SoundEffectInstance instance in LiveInstances()) {
+						if (instance.State == SoundState.Playing)
 							return true;
 					}
 				}
@@ -67,6 +67,19 @@
 			soundsList = new LinkedList<SoundEffectInstance>();
 		}
 
+		/// <summary>
+		/// Tracked instances that have not been disposed yet. Every loop that acts on live sounds
+		/// goes through here so the disposed check lives in one place.
+		/// </summary>
+		private IEnumerable<SoundEffectInstance> LiveInstances()
+		{
+			foreach (SoundEffectInstance instance in soundsList)
+			{
+				if (!instance.IsDisposed)
+					yield return instance;
+			}
+		}
+
 		public void Update()
 		{
             var current = soundsList.First;
@@ -75,20 +88,15 @@
             {
                 while (current != null)
                 {
-                    // To remove an entry, the last node's value is copied into the current node
-                    // and the last node is dropped. [A stopped, B, C] becomes [C, B], and C is not
-                    // rechecked on this pass. If the current node is the last one, it is removed
-                    // itself, its Next is null, and the loop ends.
+                    // Next is read before a finished node is removed, so every entry is checked
+                    // on each pass and the remaining entries keep their order.
+                    var next = current.Next;
                     if (current.Value.IsDisposed || current.Value.State == SoundState.Stopped)
                     {
                         current.Value.Dispose();
-                        if (soundsList.Count > 1)
-                        {
-                            current.Value = soundsList.Last.Value;
-                        }
-                        soundsList.RemoveLast();
+                        soundsList.Remove(current);
                     }
-                    current = current.Next;
+                    current = next;
                 }
             }
             catch
@@ -100,19 +108,11 @@
 
 		public void PlaySound(SoundEffect sfx)
         {
-			if (SoundOn) {
-				var sfxInstance = sfx.CreateInstance();
-
-				foreach (SoundEffectInstance sfxInst in soundsList)
-                {
-					if (sfxInst == sfxInstance)
-						return;
-				}
-				// The instance is tracked so that pausing, resuming, stopping and Update can reach
-				// it.
-				sfxInstance.Play();
-				soundsList.AddLast(sfxInstance);
-			}
+			// The instance is tracked so that pausing, resuming, stopping and Update can reach it.
+			// A freshly created instance can never already be in the list, so no duplicate check
+			// is needed.
+			SoundEffectInstance sfxInstance;
+			PlaySound(sfx, out sfxInstance);
 		}
 
 		/// <summary>
@@ -140,10 +140,9 @@
 		public void PauseAllSounds()
         {
 			if (SoundOn) {
-				foreach (SoundEffectInstance instance in soundsList)
-                {
-					if (!instance.IsDisposed)
-						instance.Pause();
+				foreach (SoundEffectInstance instance in LiveInstances())
+                {
+					instance.Pause();
 				}
 			}
 		}
@@ -151,9 +150,9 @@
 		public void ResumeAllSounds()
         {
 			if (soundOn) {
-				foreach (SoundEffectInstance instance in soundsList)
-                {
-					if (!instance.IsDisposed && (instance.State == SoundState.Paused))
+				foreach (SoundEffectInstance instance in LiveInstances())
+                {
+					if (instance.State == SoundState.Paused)
 						instance.Play();
 				}
 			}
@@ -163,13 +162,10 @@
         {
 			// Runs whether or not sound is on. After the loop, the list is cleared so disposed
 			// instances are no longer tracked.
-			foreach (SoundEffectInstance instance in soundsList)
-            {
-				if (!instance.IsDisposed)
-                {
-					instance.Stop();
-					instance.Dispose();
-				}
+			foreach (SoundEffectInstance instance in LiveInstances())
+            {
+				instance.Stop();
+				instance.Dispose();
 			}
 			soundsList.Clear();
 		}
